When the label editor shows a label's position, it sets visibility, column, row, page and index on the row/column state one property at a time. Each assignment raises its change notification straight away. A listener therefore sees half-updated combinations, such as the new column paired with the old row, and is woken several times for what is really one move. I want a way to change several of these values as one unit. Listeners should be told only after all the values are in place, and only about properties that really ended up different.

RowColumnState is a small notifying model with five fields: visibility, row, column, page and index. Each setter compares the incoming value with the stored one, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. OnPropertyChanged copies the PropertyChanged delegate to a local and invokes it. Every effective assignment therefore notifies immediately and synchronously. A handler runs while the other properties still hold whatever they held before.

That is fine for a single property. It is not fine for how the class is actually used. The label editor view model shows a position by setting IsVisible to true, then Column, Row, Page and Index in turn. Those four numbers describe one label's location and belong together. With the present setters, the handler for Column runs before Row has been written, so it observes the new column with the old row. The Row handler sees the new row with the old page and index. Any binding or listener that formats or validates the whole position is woken four or five times and is shown inconsistent states in between.

Here is a concrete case. Suppose the state holds Row 2, Column 3, Page 1, Index 4, and the caller moves it to Row 7, Column 5, Page 1, Index 9. Today the Column notification fires while Row is still 2, so a listener reading all fields sees row 2, column 5, index 4. That position was never intended. The Row notification fires with row 7, column 5, index 4, which is still wrong. Only the Index notification sees the real target.

What I want is a batch. Values are stored as they are assigned, but notifications are held back until the caller says the batch is done. Then one notification goes out per property that actually changed. I am adding BeginUpdate and EndUpdate to the class. I am also adding ShowAt(row, column, page, index), which wraps the common "make visible at this position" sequence in a batch with try/finally, so a caller cannot forget to close it.

There are two obvious ways to decide what to announce at the end. The first is to record property names as setters run and replay them. The second is to snapshot the five fields when the outermost batch begins and compare against them when it ends. I prefer the snapshot. Recording names would announce a property that went from 2 to 4 and back to 2 inside one batch, even though nothing observable changed. That would break the promise the setters already make: notify only on a real difference. With the snapshot, that round trip produces no notification at all. The snapshot costs five extra fields and needs no collection.

The setters keep their early return on equal values. The only thing that changes is that they call a private NotifyPropertyChanged instead of OnPropertyChanged. NotifyPropertyChanged returns without doing anything while a batch is open, and otherwise forwards to OnPropertyChanged. Outside a batch the behaviour is therefore identical to today: same names, same timing, same single notification per real change. The view model code that assigns properties one by one keeps working unchanged. I am leaving OnPropertyChanged itself alone. It is public and virtual, so something may call or override it, and it must keep raising immediately.

Batches can nest. _UpdateDepth counts open BeginUpdate calls, and the snapshot is taken only when the depth goes from zero to one. Only the EndUpdate that brings the depth back to zero raises anything. An inner batch inside ShowAt, or a ShowAt called while an outer batch is open, therefore defers to the outermost caller. An EndUpdate with no open batch is a programming error. I throw InvalidOperationException for it rather than letting the depth go negative, because with a negative depth a later BeginUpdate would only bring it back to zero and quietly stop holding back notifications.

At the end of the outermost batch, I compute all five "changed" flags before raising any event. A handler reacting to IsVisible might itself assign Row. If I compared Row only after that handler ran, the outcome would depend on handler side effects, not on what the batch did. Once the flags are fixed, any assignment a handler makes happens with the depth already at zero, so it raises its own notification immediately, just as it would today. Notifications go out in the fixed order IsVisible, Row, Column, Page, Index. That follows the field order and makes the result predictable regardless of the order the caller assigned in.

Going back to the example, ShowAt(7, 5, 1, 9) on a visible state holding 2, 3, 1, 4 stores all four values first. It then raises Row, Column and Index, each seeing row 7, column 5, page 1, index 9. Page is not announced, because it was 1 and stays 1. IsVisible is not announced either, because it was already true. If the state started hidden, IsVisible would be announced first, and its handler would already see the full new position rather than the stale one.

There are some edge cases. An exception thrown by a setter is not possible here, since the setters only store primitives. ShowAt still closes the batch in a finally block, so a future change cannot leave the object stuck in a silent state. A caller using BeginUpdate directly has to pair it with EndUpdate the same way. The doc comment says that setters stay silent until the matching EndUpdate. No range checking is added. Row, column, page and index still accept any int, as the existing comment on Row states.

The class header comment currently says that each setter raises PropertyChanged only when the value differs. That remains true outside a batch but is no longer the whole story, so I am extending it to describe the deferral. RowColumnChangedEventArgs is untouched. No new imports are needed, because InvalidOperationException lives in System, which is already imported.

For tests, a few cases need pinning down. Outside a batch, a single assignment raises exactly one notification with the right name, and an equal assignment raises none. Inside a batch, no notification is raised until EndUpdate, and then every handler observes the final values. A change made and reverted within a batch raises nothing. Nested batches notify only at the outermost EndUpdate. Notification order is IsVisible, Row, Column, Page, Index. An unmatched EndUpdate throws. ShowAt on an already visible state at the same position raises nothing.

@@ -2,7 +2,9 @@
  * Holds per-label placement data for the label editor. RowColumnChangedEventArgs carries a list of
  * label indexes to event handlers, and RowColumnState records one label's visibility, row, column,
  * page and index. Each RowColumnState setter raises PropertyChanged with the property's name only
- * when the new value differs from the stored one.
+ * when the new value differs from the stored one. Between BeginUpdate and the matching EndUpdate the
+ * setters stay silent; EndUpdate then raises once for each property whose value differs from the
+ * value it had when the outermost batch began.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         private int _Page;
         private int _Index;
 
+        // Batch bookkeeping: nesting depth and the values held when the outermost batch began.
+        private int _UpdateDepth;
+        private bool _StartIsVisible;
+        private int _StartRow;
+        private int _StartColumn;
+        private int _StartPage;
+        private int _StartIndex;
+
         #endregion Private fields
 
         [field: NonSerialized]
@@ -44,7 +54,7 @@
                 if (_IsVisible == value)
                     return;
                 _IsVisible = value;
-                OnPropertyChanged("IsVisible");
+                NotifyPropertyChanged("IsVisible");
             }
         }
 
@@ -60,7 +70,7 @@
                 if (_Row == value)
                     return;
                 _Row = value;
-                OnPropertyChanged("Row");
+                NotifyPropertyChanged("Row");
             }
         }
 
@@ -72,7 +82,7 @@
                 if (_Column == value)
                     return;
                 _Column = value;
-                OnPropertyChanged("Column");
+                NotifyPropertyChanged("Column");
             }
         }
 
@@ -84,7 +94,7 @@
                 if (_Page == value)
                     return;
                 _Page = value;
-                OnPropertyChanged("Page");
+                NotifyPropertyChanged("Page");
             }
         }
 
@@ -96,7 +106,7 @@
                 if (_Index == value)
                     return;
                 _Index = value;
-                OnPropertyChanged("Index");
+                NotifyPropertyChanged("Index");
             }
         }
 
@@ -111,6 +121,84 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, setters store their values but
+        /// raise no PropertyChanged. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                _StartIsVisible = _IsVisible;
+                _StartRow = _Row;
+                _StartColumn = _Column;
+                _StartPage = _Page;
+                _StartIndex = _Index;
+            }
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, PropertyChanged is raised once for each
+        /// property that differs from its value at the start, in the order IsVisible, Row, Column,
+        /// Page, Index.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+
+            // Decide everything first so handlers that assign properties do not affect the outcome.
+            bool visibleChanged = _IsVisible != _StartIsVisible;
+            bool rowChanged = _Row != _StartRow;
+            bool columnChanged = _Column != _StartColumn;
+            bool pageChanged = _Page != _StartPage;
+            bool indexChanged = _Index != _StartIndex;
+
+            if (visibleChanged)
+                OnPropertyChanged("IsVisible");
+            if (rowChanged)
+                OnPropertyChanged("Row");
+            if (columnChanged)
+                OnPropertyChanged("Column");
+            if (pageChanged)
+                OnPropertyChanged("Page");
+            if (indexChanged)
+                OnPropertyChanged("Index");
+        }
+
+        /// <summary>
+        /// Makes the state visible at the given position in one batch, so handlers only ever see the
+        /// new row, column, page and index together.
+        /// </summary>
+        public void ShowAt(int row, int column, int page, int index)
+        {
+            BeginUpdate();
+            try
+            {
+                IsVisible = true;
+                Row = row;
+                Column = column;
+                Page = page;
+                Index = index;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            // Inside a batch the notification is held back; EndUpdate raises it if the value differs.
+            if (_UpdateDepth > 0)
+                return;
+            OnPropertyChanged(propertyName);
+        }
+
         public RowColumnState() { }
     }
 }
